Creating a new QR code while an earlier one is still being polled forcibly aborts the earlier polling thread. If a listener refreshes the code from inside a scan or data event, that thread is the caller itself, so the refresh dies before a new code exists. An abort can also cut a listener off halfway through its work.

Replacing a code should let the old polling end on its own and promptly, and should work from inside an event handler too. Answers that arrive late for a replaced code should not be reported. Polling intervals, event arguments and public methods stay as they are.

CreateQrCode currently ends the previous polling by calling Abort on _thread when that thread is alive. Only after that does it assign a new TId, raise OnQrCodeCreated and start another thread on GetQrCodeIsScaned. The two polling loops know nothing about being replaced. They sleep, call the service with whatever TId holds at that moment, raise an event and sleep again, so the abort is the only thing that stops them when a new code is made.

The clearest failure comes from the thread on which the events are raised. OnQrCodeScaned is called directly from the polling loop, so a handler that does not marshal to another thread runs on the polling thread. Suppose such a handler receives the "二维码已过期！" message and calls CreateQrCode at once to show a fresh code. At that point _thread is the current thread and IsAlive is true, so Abort throws ThreadAbortException right there. The TId assignment on the next line never runs, OnQrCodeCreated is never raised, and the user is left with the expired code.

The same abort is unpleasant when it comes from another thread. It can land at any point in the loop, including inside a handler that has updated half of its state. FrmSweepCodeLayer creates this class and keeps it in _qrCodeEncrypt, so the handlers probably touch form state, where a half-finished update would be visible. Abort is also only a request: if something on the polling thread absorbs it, the old loop carries on, reads the new TId and polls the new code alongside its replacement.

I want the old loop to finish by itself, so each polling run gets its own ManualResetEvent. CreateQrCode sets the event of the previous run and then installs a new one. The loops wait on that event instead of calling Thread.Sleep, so the wait still lasts 3000 ms, 500 ms or TimeSpan when nobody interferes, but ends immediately once the code is replaced. WaitOne accepts both an int and a System.TimeSpan, just as Thread.Sleep does, so the existing TimeSpan member can be passed whichever of the two it is.

A single shared boolean would be the smaller change, but it does not work. CreateQrCode would have to set it to stop the old run and clear it again for the new one, and an old thread sleeping for 5000 ms could miss that short window entirely. Reusing IsEffectiveQRCode has the same problem, and it would also make the old loop announce an expiry that did not happen. One event per run never needs resetting, so an old run cannot be brought back to life.

The identifier has to belong to the run as well. I pass the TId and the stop event into private polling methods, and the thread start captures both as locals in CreateQrCode. If the thread body read the members when it began, a thread that the scheduler starts late could pick up the values of a second CreateQrCode call, and two threads would then poll the same code. With captured values, an old run can only ever ask about its own code.

GetQrCodeIsScaned and GetSweepCodeEncryptBaseInfo remain public overrides and simply pass on the current TId and stop event. The stop event field is initialised at construction, so calling either of them before CreateQrCode still works. One difference applies to such direct calls: the loop keeps the TId it started with and ends when CreateQrCode is called later, whereas today it would move on to the new TId. I consider that the correct meaning of replacing a code. CreateQrCode now starts the private method rather than the public override, which would matter only to a class deriving from this one, and I think that is unlikely.

A service call already in progress cannot be interrupted this way, so the old thread may stay inside it for a while. After each call the loop therefore checks the event with a zero timeout and returns without raising anything if the code has been replaced. A replacement that falls exactly between that check and the event can still let one late event through. Closing that gap would mean holding a lock while handlers run, and that could deadlock with a handler that waits for the UI thread. It also still has to be checked that _sweepCodeService tolerates an old call overlapping a new one; the new run's initial 3000 ms wait makes that rare.

Take a replacement made 1000 ms into the 5000 ms wait. Today the sleeping thread receives a ThreadAbortException. With the stop event, WaitOne returns true at that moment and the method returns normally. In the case of the handler that refreshes on a successful scan, the new code is created, the handler returns, the scan loop breaks, and the data poll's first wait of 500 ms returns true immediately, so the old code's signature is never requested.

Tests should pin down three things with a fake service. Calling CreateQrCode from inside a scan handler must raise OnQrCodeCreated with a different TId. A scan or data call that is held open across a replacement must produce no event when it finally answers. An undisturbed run must still report every attempt and move on to the data poll only after a successful scan. The comments that describe the loops reading TId each round, and events continuing until success or expiry, also need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the QR code signing flow for this CA. It builds the code text from the set properties,
  * then, on one background thread, waits for the scan and fetches the signature and encrypted file
- * path, raising the base events each round. Both loops read TId each round rather than a captured
- * copy.
+ * path, raising the base events each round. Each polling run keeps the TId it was started for and
+ * its own stop event, so creating a new code ends the old run without touching the new one.
  */
 using WELRITEC.DeliveryBidFile.Common;
 using WELRITEC.SweepCodeService;
@@ -16,28 +16,44 @@
     /// </summary>
     public class QrCodeMINETIA : QrCodeEncrypt
     {
+        // Stop event of the current polling run. It is set once, when the code is replaced, and
+        // never reset; the next run gets a new one.
+        private ManualResetEvent _stopPolling = new ManualResetEvent(false);
+
         /// <summary>
         /// 创建二维码
         /// </summary>
         public override void CreateQrCode()
         {
-            // A fresh TId each call; the scan and data polls both key on it, so the polling
-            // thread of the code this one replaces is stopped first.
-            if (this._thread != null && this._thread.IsAlive) this._thread.Abort();
-            TId = Guid.NewGuid().ToString("N");
+            // The run of the code this one replaces is told to stop and ends by itself, so this
+            // method may also be called from an event handler on the polling thread.
+            this._stopPolling.Set();
+            ManualResetEvent stopPolling = new ManualResetEvent(false);
+            this._stopPolling = stopPolling;
+
+            // A fresh TId each call; the scan and data polls both key on it.
+            string tId = Guid.NewGuid().ToString("N");
+            TId = tId;
 
             // Fields are joined as semicolon-separated key=value pairs in this fixed order.
             string qrcode = string.Format("QRCodeType={0};signOriVal={1};unifiedTransactionCode={2};TId={3};caOrgType={4};platformCode={5}", this.QrCodeType, this.SignOriVal, this.UnifiedTransactionCode, TId, this.CaOrgType, this.PlatformCode);
             OnQrCodeCreated(TId, qrcode);
-            this._thread = new Thread(this.GetQrCodeIsScaned) { IsBackground=true};
+            // The run's values are captured here, not read when the thread gets going, because
+            // the code may already have been replaced by then.
+            this._thread = new Thread(() => this.PollScan(tId, stopPolling)) { IsBackground=true};
             this._thread.Start();
         }
 
         public override void GetQrCodeIsScaned()
         {
+            this.PollScan(this.TId, this._stopPolling);
+        }
+
+        private void PollScan(string tId, ManualResetEvent stopPolling)
+        {
             string signTime = null;
             // Waits 3 s before the first scan check, then 5000 ms between checks.
-            Thread.Sleep(3000);
+            if (stopPolling.WaitOne(3000)) return;
             while (true)
             {
                 if (IsEffectiveQRCode == false)
@@ -45,24 +61,31 @@
                     OnQrCodeScaned(false, "二维码已过期！");
                     return;
                 }
-                bool qRCodeIsScanedSuccess = this._sweepCodeService.GetQRCodeIsScanedMINETIA(TId, out signTime);
+                bool qRCodeIsScanedSuccess = this._sweepCodeService.GetQRCodeIsScanedMINETIA(tId, out signTime);
+                // The code may have been replaced during the call; its answer is then dropped.
+                if (stopPolling.WaitOne(0)) return;
                 OnQrCodeScaned(qRCodeIsScanedSuccess, signTime);
                 if (qRCodeIsScanedSuccess)
                 {
 
                     break;
                 }
-                Thread.Sleep(TimeSpan);
+                if (stopPolling.WaitOne(TimeSpan)) return;
             }
             // Runs on the same background thread, so the data poll starts only after a successful
             // scan.
-            this.GetSweepCodeEncryptBaseInfo();
+            this.PollSignInfo(tId, stopPolling);
         }
 
         public override void GetSweepCodeEncryptBaseInfo()
         {
+            this.PollSignInfo(this.TId, this._stopPolling);
+        }
+
+        private void PollSignInfo(string tId, ManualResetEvent stopPolling)
+        {
             // A short 500 ms pause after the scan before the first fetch.
-            Thread.Sleep(500);
+            if (stopPolling.WaitOne(500)) return;
             string userCert;
             string signBase64;
             string encFilePathBase64;
@@ -75,15 +98,17 @@
                     return;
                 }
 
-                bool getBaseInfoSuccess = this._sweepCodeService.GetEncSignInfo(this.TId, this.UnifiedTransactionCode, out userCert, out signBase64, out encFilePathBase64, out returnMsg);
-                // Every attempt, failed or not, is reported, so listeners see one event per 5000
-                // ms round until success or expiry.
+                bool getBaseInfoSuccess = this._sweepCodeService.GetEncSignInfo(tId, this.UnifiedTransactionCode, out userCert, out signBase64, out encFilePathBase64, out returnMsg);
+                // As in the scan poll, an answer for a replaced code is dropped.
+                if (stopPolling.WaitOne(0)) return;
+                // Every other attempt, failed or not, is reported, so listeners see one event per
+                // 5000 ms round until success, expiry or replacement of the code.
                 this.OnGetBaseInfo(getBaseInfoSuccess, signBase64, encFilePathBase64, returnMsg);
                 if (getBaseInfoSuccess)
                 {
                     break;
                 }
-                Thread.Sleep(TimeSpan);
+                if (stopPolling.WaitOne(TimeSpan)) return;
             }
         }
     }
